The startup summary in the log calls every MT mod that is not installed optional, even when another installed mod needs it to work. A player with a half-working setup is told nothing is wrong, though the table already records what each mod requires. The summary should set apart the absent mods that something installed depends on, and warn once for each, naming who needs it and whether it must be on the server and every client. Indirect dependencies should count too, including in the existing list of a mod's missing dependencies. Circular requirements in the table should be reported as an error.

Informar sorts the family into two piles. Whatever Instalado says yes to goes into dentro with its version, and everything else goes into fuera, which is printed under "Opcionales sin instalar". Nothing in that loop looks at Requiere. A mod that an installed one cannot do without therefore gets the same label as one the player simply does not want.

That label is worse than silence, because it tells someone reading the log that the absence is fine. The comment on Faltan states the intent plainly: the missing dependencies exist to be told to the player instead of leaving a mod half working. The startup line is the natural place to do that, and today it does not ask the question. The core plugin calls CargaTerminada and then Informar, so by then the set of installed mods is settled and the answer is reliable.

A second, smaller gap sits in Faltan itself. It walks De(m).Requiere and stops there, so it only knows what the entry names directly. If a dependency has its own requirement and the first entry does not repeat it, the player installs one mod, restarts, and only then learns about the next. Since the warning has to rest on the same knowledge, I want one walk over the requirements that both Faltan and the startup report use.

The walk is Requisitos. It starts with the mod's own Requiere and then goes through the growing list, appending what each member requires if it is not there yet. The order matters for Faltan: direct requirements stay first and in table order, with indirect ones after them. An entry that already spells out everything it needs gets the same list as today, in the same order. The one other difference is that a requirement written twice in the same entry now comes out once.

I considered making each entry list its full set of requirements by hand and leaving Faltan alone. That puts the burden on whoever edits the table, and a forgotten name would go unnoticed. Changing Requiere to hold the expanded set at load time is no better: the diary's modules page reads Requiere to print names, and it would start showing different text as soon as an entry left an indirect requirement unlisted. Keeping Requiere as the direct list and computing the rest on demand leaves that page alone.

For the warning there are two ways to group. One line per incomplete mod would repeat the same missing name whenever several mods share a dependency. One line per missing mod matches what the player actually has to do, which is install that one thing. So Necesitan answers the reverse question, which installed mods need this one, and AvisarFalta writes a single warning listing them. The verb agrees with the count, "lo necesita" for one and "lo necesitan" for several.

Red also belongs in that message. Its meaning in the table is that the mod goes on both ends and each client must have it. When the missing mod has it set, the warning adds that the server and every client need it. When it is false I add nothing, because the mod that depends on it may itself run on both ends, and a claim that one side is enough could be wrong.

Take three entries where A requires B and B requires C, with only A installed. Today Faltan(A) returns just B, and the summary lists both B and C as optional. With the new walk Requisitos(A) is B then C, so Faltan(A) returns B and C. The summary puts both under "Sin instalar y hacen falta", and two warnings follow, each naming A. If B is installed as well, only C is missing, and its single warning names A and B in table order.

Now take the same table with none of the three installed. Necesitan finds no installed mod behind any of them, so all three stay in fuera and the line reads exactly as it does now, with no warning. The ending needs care, though. Today an empty fuera means ". Todos instalados", but with a third pile fuera can be empty while something needed is absent. The closing text therefore appears only when both fuera and faltan are empty.

Following requirements through other entries brings in a risk that the direct lookup did not have, namely a loop in the table. Requisitos still ends, because a name already in the list is never added again. A loop is nonetheless a mistake in the table, and the walk makes it easy to spot: if A requires B and B requires A, Requisitos(A) is B then A, so the mod appears in its own list. Comprobar already checks the table at the end of loading, so the loop check goes there and logs an error for each mod involved.

That check depends on the table being in enum order, since De finds an entry by position. If the order is wrong, De returns some other mod and a loop report could be false. If entries are missing, the lookup could run past the end. Comprobar therefore remembers whether either of its existing checks failed and returns before looking at requirements. Both existing error messages keep their text. Informar does not have that protection: with a table shorter than the enum and a requirement pointing at the absent entry, it would now throw. That takes a table Comprobar has just reported, so I accept it.

One limit comes from how mods declare dependencies to BepInEx. If a mod marks its dependency as hard, the loader probably refuses to load it and it never counts as installed here, so this warning stays quiet and the loader's own error is the one that shows. The new report matters for mods that do load without what they need, which is the case that goes unmentioned today.

A test should pin the order and content of Faltan for a direct requirement, an indirect one, and one reachable by two routes, which must come out once. For the summary it should cover nothing missing, a needed mod absent alongside optional ones, and a needed mod absent with nothing optional left, where "Todos instalados" must not appear. A looped pair should produce one error per mod and still finish. These need control over the table and the loader's plugin list, both static, so for now a manual start with a dependency's folder taken out is probably the practical check.

@@ -7,8 +7,9 @@
 namespace PRIRONOR.Core;
 
 /// La familia MT tiene varios mods, y ninguno es imprescindible: el jugador
-/// instala los que quiera y listo. Este es el mapa de la familia: qué hay, de
-/// qué depende cada mod y si está instalado.
+/// instala los que quiera, aunque algunos necesitan a otro para funcionar. Este
+/// es el mapa de la familia: qué hay, de qué depende cada mod, si está instalado
+/// y qué falta para que los instalados funcionen enteros.
 public static class Modulos
 {
     private static readonly Modulo[] Nada = new Modulo[0];
@@ -42,7 +43,8 @@
         public Modulo Id;
         public string Guid;
         public string Nombre;
-        /// Mods que necesita para funcionar.
+        /// Mods que necesita para funcionar. Basta con los directos: lo que pidan
+        /// ellos a su vez lo saca Requisitos().
         public Modulo[] Requiere;
         /// true si va a las dos puntas: cada cliente tiene que tenerlo.
         public bool Red;
@@ -55,19 +57,37 @@
     public static Info De(Modulo m) => Todos[(int)m];
 
     /// El mapa tiene que seguir el orden del enum (la posición = el Modulo) — se
-    /// avisa si alguien lo cambia sin cambiar esto. Se llama al final de la carga.
+    /// avisa si alguien lo cambia sin cambiar esto. También se avisa si un mod
+    /// acaba necesitándose a sí mismo. Se llama al final de la carga.
     internal static void Comprobar()
     {
+        bool enOrden = true;
         for (int i = 0; i < Todos.Length; i++)
         {
             if ((int)Todos[i].Id != i)
+            {
+                enOrden = false;
                 MTCorePlugin.Log?.LogError(
                     "[MT] Modulos.Todos desordenado: en la posición " + i + " está " + Todos[i].Id + ". Ponlo en el orden del enum Modulo.");
+            }
         }
         // Cada valor del enum tiene que tener su Info.
         int valores = Enum.GetValues(typeof(Modulo)).Length;
         if (Todos.Length != valores)
+        {
+            enOrden = false;
             MTCorePlugin.Log?.LogError("[MT] Modulos.Todos no tiene un Info por cada valor del enum Modulo.");
+        }
+
+        // Con la tabla descolocada De() devuelve otro mod, y lo que se dijera de
+        // las dependencias sería mentira.
+        if (!enOrden) return;
+        foreach (var m in Todos)
+        {
+            if (Requisitos(m.Id).Contains(m.Id))
+                MTCorePlugin.Log?.LogError(
+                    "[MT] Modulos.Todos: " + m.Nombre + " acaba necesitándose a sí mismo. Revisa los Requiere.");
+        }
     }
 
     // Estado en caché: se pregunta muchas veces. Se guarda solo una vez que la
@@ -109,33 +129,89 @@
         return info?.Metadata == null ? null : info.Metadata.Version.ToString();
     }
 
-    /// Dependencias del mod que no están instaladas — para decírselo al jugador
-    /// en vez de dejarle un mod a medias.
+    /// Todo lo que necesita un mod, directamente o a través de otro: primero lo
+    /// suyo, en el orden de la tabla, y luego lo que piden sus dependencias. Sin
+    /// repetidos. Si sale el propio mod, es que la tabla se muerde la cola.
+    private static List<Modulo> Requisitos(Modulo m)
+    {
+        var todo = new List<Modulo>();
+        Anotar(todo, De(m).Requiere);
+        // La lista crece mientras se recorre: por eso un for y no un foreach.
+        for (int i = 0; i < todo.Count; i++) Anotar(todo, De(todo[i]).Requiere);
+        return todo;
+    }
+
+    private static void Anotar(List<Modulo> lista, Modulo[] nuevos)
+    {
+        foreach (var d in nuevos)
+        {
+            if (!lista.Contains(d)) lista.Add(d);
+        }
+    }
+
+    /// Dependencias del mod que no están instaladas, también las que pide otra
+    /// dependencia — para decírselo al jugador en vez de dejarle un mod a medias.
     public static List<Modulo> Faltan(Modulo m)
     {
         var falta = new List<Modulo>();
-        foreach (var d in De(m).Requiere)
+        foreach (var d in Requisitos(m))
         {
             if (!Instalado(d)) falta.Add(d);
         }
         return falta;
     }
 
+    /// Mods instalados que necesitan a este, directamente o a través de otro.
+    private static List<Modulo> Necesitan(Modulo m)
+    {
+        var quien = new List<Modulo>();
+        foreach (var otro in Todos)
+        {
+            if (Instalado(otro.Id) && Requisitos(otro.Id).Contains(m)) quien.Add(otro.Id);
+        }
+        return quien;
+    }
+
+    private static string Nombres(List<Modulo> mods)
+    {
+        var nombres = new List<string>();
+        foreach (var m in mods) nombres.Add(De(m).Nombre);
+        return string.Join(", ", nombres.ToArray());
+    }
+
+    /// Un aviso por cada mod que falta, no por cada mod que se queda a medias:
+    /// aunque lo necesiten varios, el jugador solo tiene que instalar una cosa.
+    private static void AvisarFalta(ManualLogSource log, Modulo m)
+    {
+        var quien = Necesitan(m);
+        log.LogWarning("[MT] Falta " + De(m).Nombre + ": lo " + (quien.Count > 1 ? "necesitan " : "necesita ") + Nombres(quien)
+            + ". Instálalo en BepInEx/plugins"
+            + (De(m).Red ? "; va a las dos puntas: el servidor y cada cliente tienen que tenerlo" : "") + ".");
+    }
+
     /// Una línea con los mods MT instalados — la va sacando MT Core al arrancar,
-    /// así el log dice qué llevas encima sin tener que mirar la carpeta.
+    /// así el log dice qué llevas encima sin tener que mirar la carpeta. Lo que
+    /// falta y otro necesita va aparte de lo opcional, con su aviso.
     internal static void Informar(ManualLogSource log)
     {
         if (log == null) return;
         var dentro = new List<string>();
         var fuera = new List<string>();
+        var faltan = new List<Modulo>();
         foreach (var m in Todos)
         {
             if (Instalado(m.Id)) dentro.Add(m.Nombre + " " + Version(m.Id));
+            else if (Necesitan(m.Id).Count > 0) faltan.Add(m.Id);
             else fuera.Add(m.Nombre);
         }
+        string resto = fuera.Count > 0 ? ". Opcionales sin instalar: " + string.Join(", ", fuera.ToArray())
+            : faltan.Count > 0 ? "" : ". Todos instalados";
         log.LogInfo("[MT] Módulos instalados: Core " + MTCorePlugin.Version
             + (dentro.Count > 0 ? ", " + string.Join(", ", dentro.ToArray()) : "")
-            + (fuera.Count > 0 ? ". Opcionales sin instalar: " + string.Join(", ", fuera.ToArray()) : ". Todos instalados") + ".");
+            + (faltan.Count > 0 ? ". Sin instalar y hacen falta: " + Nombres(faltan) : "")
+            + resto + ".");
+
+        foreach (var m in faltan) AvisarFalta(log, m);
 
         // Si por error se han quedado dos versiones del Paso (la antigua y la que
         // ya viene dentro de MT Touki) — señalarlo.
